The world-space info panel only snaps onto its space object at the moment it is shown. If the object moves afterwards, the panel and the node circles spawned around it stay where the object used to be. The only exception is a subclass that happens to call Redraw again itself. The panel should keep itself and its circles on the tracked object for as long as it is shown. Each panel in a scene should also be able to turn this following off. Without it, menus and info widgets drift away from the objects they describe.

Today `Show` returns earlier helpers to the pool and stores the new `spaceObj`. When the object is a `NodeBehaviour`, it also spawns circles through `NodeCirclesFactory.Create`. It then calls `Redraw` once. `Redraw` copies `spaceObj.transform.position` onto the panel's own transform and onto every entry in `tempSpawnedObjects`. Nothing runs that copy again unless someone calls `Redraw`. The header comment says the panel "follows" its object, but the base class only places itself once.

Some subclasses already call `Redraw()` themselves, such as the drag UI and the object menu. That is probably why the gap has not mattered for them. `BuyMenu` and `ObjectInfoPanel` override `Redraw` but may not refresh it on their own. Any plain use of the base class has no refresh at all. The missing piece is a per-frame check in the base class, so every panel follows its object without each subclass repeating that logic.

I will add a `LateUpdate` to the base class. `LateUpdate` runs after the object's own movement for the frame, so the panel does not lag a frame behind. It does nothing when following is turned off or when `spaceObj` is null. That covers the hidden state, because `Hide` sets `spaceObj` to null. It also covers a tracked object that has been destroyed, since the Unity object comparison then reports null. Otherwise it reads the object's current position and compares it with the last position it acted on. If the two differ, it stores the new one and calls `Redraw`.

I compare positions instead of calling `Redraw` every frame for a reason. Subclasses override `Redraw` and may lay out widgets, text or buttons in it. Rebuilding that every frame for a stationary object would be wasteful, and it could reset state inside those widgets. I keep the last-seen position in `LateUpdate` and `Show`, not inside `Redraw`. Overrides of `Redraw` probably do not all call `base.Redraw()`, so a record kept in the base `Redraw` could go stale. Then `LateUpdate` would see a change every frame and redraw every frame, which defeats the point. Unity's `Vector3` inequality is approximate, so tiny floating-point jitter does not trigger a redraw either.

`Show` must seed that remembered position, or the first `LateUpdate` after showing would redraw a second time for no reason. I set it just before the existing `Redraw` call, guarded by a null check. `Show` currently tolerates a null argument, because both the `as` cast and `Redraw` handle it, and I do not want to add a crash there. A subclass may call `Redraw` directly after the object moves, while the remembered position is still old. In that case the next `LateUpdate` does one extra redraw and then settles, which is harmless.

For the opt-out I add a serialized boolean that defaults to true, so every existing panel picks up following with no scene changes. A designer can untick it for a panel that should stay where it was opened. I do not add a runtime setter. Nothing in the program needs one yet, and the inspector field covers the stated need.

Edge cases. A subclass may declare its own `LateUpdate`. Unity would then call only the derived one, so that subclass would silently lose following. Making the base method `protected virtual` lets such subclasses override it and call `base.LateUpdate()`. I still need to check whether any current subclass already defines one, because a non-override declaration would hide the base method with only a compiler warning. The panel is probably deactivated by `UIPanel.Hide`, in which case `LateUpdate` does not run at all while hidden. Either way, the null `spaceObj` already stops it. `Cancel` destroys the object and then hides, so following ends cleanly there too.

Here is an example. A node at (0, 0, 0) is shown, then moves to (5, 0, 0). Under the present code the panel and its circles stay at (0, 0, 0) until some subclass calls `Redraw`. With the new code, `Show` remembers (0, 0, 0) and places everything there. In the next `LateUpdate` the position (5, 0, 0) differs from the remembered one, so it is stored and `Redraw` moves the panel and every circle to (5, 0, 0). If the node then stays still, later frames find no difference and skip `Redraw` entirely. With following turned off, the panel stays at (0, 0, 0), which matches today's behaviour.

A test should show a node panel, move the node, step a frame, and assert that the panel and each spawned circle share the node's new position. A second frame without movement should not invoke `Redraw` again. With the flag off, the positions should stay unchanged. After `Hide`, moving the former object should not move the panel. I will also update the header comment so it describes following instead of a single placement.

@@ -1,8 +1,10 @@
 /*
  * A world-space panel that follows one space object at a time. Show returns any earlier helper
  * objects to the pool, spawns circles when the object is a node, then moves itself and those
- * circles onto the object. Hide and Cancel both clear the tracked object and return the helpers to
- * the pool. Cancel also destroys the object and turns off dragging controls.
+ * circles onto the object. While shown, the panel keeps following the object each frame whenever
+ * the object moves, unless following is turned off in the inspector. Hide and Cancel both clear the
+ * tracked object and return the helpers to the pool. Cancel also destroys the object and turns off
+ * dragging controls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
 {
     protected SpaceObjectBehaviour spaceObj;
     private List<BaseBehaviour> tempSpawnedObjects = new List<BaseBehaviour>();
+    // When true, the panel and its circles are moved along with the tracked object while shown.
+    [SerializeField]
+    private bool followSpaceObj = true;
+    // Position of the tracked object the last time the panel was placed on it.
+    private Vector3 lastSpaceObjPosition;
 
     public virtual void Show(SpaceObjectBehaviour spaceObj)
     {
@@ -23,6 +30,10 @@
         if (node != null)
         {
             tempSpawnedObjects.AddRange(NodeCirclesFactory.Create(node));
+        }
+        if (spaceObj != null)
+        {
+            lastSpaceObjPosition = spaceObj.transform.position;
         }
         Redraw();        
     }
@@ -63,6 +74,22 @@
         Hide();
     }
 
+    protected virtual void LateUpdate()
+    {
+        if (!followSpaceObj || spaceObj == null)
+        {
+            return;
+        }
+        // Redraw only when the tracked object has moved, so subclasses that lay out widgets in
+        // Redraw are not rebuilt every frame for a stationary object.
+        Vector3 position = spaceObj.transform.position;
+        if (position != lastSpaceObjPosition)
+        {
+            lastSpaceObjPosition = position;
+            Redraw();
+        }
+    }
+
     protected virtual void Redraw()
     {
         if (spaceObj != null)
